When a user filters the status-change grid by category 101 and a year, then leaves the page and returns, the date range, category and student number come back but the year does not. The year label, year list and year-related grid column do not follow the restored category either, because they react only when the user changes it by hand. Please make the year come back with the other saved filters, with the list, label and column matching the restored category on arrival. A year must not be restored for a category that does not show it.

The page keeps its filters in a cookie, and the year is one of the on-screen values that fall through. SaveCookie writes yd, rq1, rq2 and xh, and AutoIni reads the same four back. Neither touches drpnx, so whatever year the user picked is gone on the next fresh request, while the category it belongs to survives.

There is a second half to the gap. The lblnx label, the drpnx list and grid column 9 are switched only inside dlistyd_SelectedIndexChanged. Restoring the category through PageCtrl.SetDrpValue happens on the server and raises no change event, so that code does not run on arrival. The three controls stay in whatever state the markup gives them, which is probably hidden. Saving the year alone would therefore not be enough: the page could be narrowed by a year the user has no way to see or alter.

This matters in ordinary use, because the page for adding or editing a record redirects back to student_yjyd.aspx with an App_no parameter when it is done. That is a fresh request, and the cookie name is cut at the first dot, so it finds the same cookie. Someone working through category 101 for one year probably has to pick the category again and then the year after every record.

Take category 101 with year value 2, assuming the list has such an item. Today the cookie holds yd=101 plus the dates and the student number, and on return dlistyd is set to 101 while drpnx sits at its default and the label, list and column are left as the markup has them. With the change the cookie also holds nx=2; on return the category is set, the three controls become visible, and drpnx is set to 2. For yd=102 and nx=2, the three controls are hidden and the year stays at its default, as it does now.

I considered calling dlistyd_SelectedIndexChanged straight from AutoIni, since it already has the visibility logic. It also ends in BindData, though, which would run the query before the rest of the page setup has finished, probably a second time on the same request. It would save the cookie again from half-restored controls as well. Moving the visibility part into ShowYearFilter lets both paths share it, and the handler still rebinds afterwards exactly as before. The comparison with 101 goes into IsYearCategory, because AutoIni needs the same answer to decide whether the year may be restored, and I do not want that value written in two places.

Restoring the year only for category 101 is deliberate. The query probably receives the year whatever the category is, so putting back a hidden one could shorten the result with nothing on screen to explain it. The test reads dlistyd.SelectedValue after it has been set and not the raw cookie value, so if the saved category no longer exists in the list, the decision follows what the user actually sees selected.

The cookie gains one key and the four existing ones keep their names and meaning. A browser that still holds a cookie from before has no nx entry, and the lookup then gives null. I skip the restore in that case and do not pass null to SetDrpValue, whose handling of it I would have to check. An empty year value is passed on like any other, the same way an empty category already is. With no cookie at all nothing new runs, so a first visit looks as it does today.

A test should pin four arrivals: a cookie with yd=101 and a year selects that year and shows the label, list and column; the same cookie without nx shows them with the default year; a cookie with another category hides them and ignores nx; and no cookie leaves the markup state alone. It should also check that changing the category by hand still toggles the three controls, and that the saved cookie carries nx next to the existing keys.

@@ -2,7 +2,8 @@
  * Shows student status-change records in a sortable, paged grid, filtered by a date range, a
  * change category, a college selector, a student number and a year list. On the first request
  * Page_Load fills the college and category lists, restores the last filters from a cookie named
- * after the page, and then binds the grid. Every search, filter change, sort, delete and export
+ * after the page, and then binds the grid. The year list is shown, and its value restored, only
+ * with change category 101. Every search, filter change, sort, delete and export
  * rebinds through BindData, which also saves the filters back to that cookie. The sort expression
  * and page index are kept in the session keys "ydeditsort" and "page". Adding a record and the
  * batch action redirect to other pages.
@@ -63,6 +64,16 @@
                 this.txtRq1.Text = cookie.Values["rq1"];
                 this.txtRq2.Text = cookie.Values["rq2"];
                 this.txtxh.Text = cookie.Values["xh"];
+                // Setting the category here raises no change event, so the year controls have to
+                // be matched to it explicitly.
+                this.ShowYearFilter();
+                // A hidden year could narrow the result without the user seeing why, and an older
+                // cookie has no "nx" value. In both cases the year list keeps its default.
+                string nx = cookie.Values["nx"];
+                if (this.IsYearCategory() && nx != null)
+                {
+                    PageCtrl.SetDrpValue(this.drpnx, nx);
+                }
             }
         }
 
@@ -172,22 +183,24 @@
             this.BindData();
         }
 
+        private bool IsYearCategory()
+        {
+            return this.dlistyd.SelectedValue == "101";
+        }
+
+        private void ShowYearFilter()
+        {
+            // Only the year category shows the year label, the year list and grid column 9; any
+            // other category hides them.
+            bool visible = this.IsYearCategory();
+            this.lblnx.Visible = visible;
+            this.drpnx.Visible = visible;
+            this.dgData.Columns[9].Visible = visible;
+        }
+
         private void dlistyd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only this value shows the year label, the year list and grid column 9; any other
-            // value hides them.
-            if (this.dlistyd.SelectedValue == "101")
-            {
-                this.lblnx.Visible = true;
-                this.drpnx.Visible = true;
-                this.dgData.Columns[9].Visible = true;
-            }
-            else
-            {
-                this.lblnx.Visible = false;
-                this.drpnx.Visible = false;
-                this.dgData.Columns[9].Visible = false;
-            }
+            this.ShowYearFilter();
             this.BindData();
         }
 
@@ -246,6 +259,8 @@
             cookie.Values.Add("rq1", this.txtRq1.Text);
             cookie.Values.Add("rq2", this.txtRq2.Text);
             cookie.Values.Add("xh", this.txtxh.Text);
+            // The year is saved with every category; AutoIni decides whether it applies.
+            cookie.Values.Add("nx", this.drpnx.SelectedValue);
             base.Response.AppendCookie(cookie);
         }
     }
